The "evaluate as simple" field is boolean only when one element is handled at a time. GetValue and SetValue translate between a boolean and the control type, but both GetValues overloads hand back raw ControlTypeEnum values, and SetValues forwards a boolean untranslated to a field that stores control types. Bulk reads and writes should follow the same mapping as the single-value members. Callers of GetValues will then receive booleans instead of enum values, in a dictionary of their own, with empty entries still empty. Passing a control type to SetValues must keep working.

The class exists to show a control type as a yes-or-no question: is this control evaluated as simple? The single-value members honour that. SetValue turns true into SimpleType and false into LogicalType, and GetValue returns true only when the stored value is SimpleType. The bulk members do not take part in this. SetValues passes its argument on as it came, and both GetValues overloads return whatever the wrapped field returns.

The comments on these members describe the gap openly: SetValues is said to forward without any bool-to-enum conversion, and the GetValues overloads are said to return raw enum values rather than booleans. Writing the difference down does not make it right. One field gives two types of answer depending on how many elements are asked about, and a consumer holding it as an IEditField has no way to know that from the interface.

Take two elements, 11 stored as SimpleType and 12 stored as LogicalType. Today GetValue(11) returns true and GetValue(12) returns false. GetValues over the same two ids returns SimpleType for 11 and LogicalType for 12. Code that reads the bulk result and casts an entry to bool, as it safely can with the single-value result, gets an InvalidCastException. With the mapping applied, the same call returns true for 11 and false for 12, matching the single reads exactly.

The write side has the mirror problem. SetValues(operation, true) today hands a boxed true to a field whose values are control types. What happens next depends on that field: it probably rejects the value or fails in a cast, and neither outcome sets the elements to SimpleType. Once the boolean is translated first, the wrapped field receives SimpleType for true and LogicalType for false, the same values SetValue would send for one element.

This matters because the field is used through general binding code. The control editor model creates it as a plain IEditField, and the logical control screens look up a binding definition by the name LogicalControlEvaluateAsSimple. A list or a global edit built on such a definition is the natural place for bulk access, though which of those paths actually call the bulk members still has to be checked.

I want the mapping to live in one place per direction. At the moment SetValue spells it out with an if and an else, and GetValue spells out the reverse in a comparison. Copying both into the bulk members would leave four spots that must agree. Two small private helpers, ToControlType and IsSimpleType, hold the rule instead, and the single-value and bulk members all go through them. That sharing is the reason for touching SetValue and GetValue at all; their results do not change.

The order of failures in SetValue deserves a look, since its cast moves into an argument. The cast to bool is still evaluated before the wrapped field's method is invoked, so a value that is not a boxed bool still fails at the cast, even when no field is currently wrapped. The existing comment about the cast therefore remains true, and I leave it where it is.

For SetValues I translate only when the argument is a bool. Casting unconditionally, as SetValue does, would be more uniform, but it would break anyone who noticed the present behaviour and passes a ControlTypeEnum directly. That call works today and is reasonable given the comment on the method. So SetValues(operation, LogicalType) continues to forward LogicalType untouched, and any other kind of argument is likewise forwarded as before. The operation is always passed through unchanged.

On the read side I build a new dictionary rather than overwrite the entries of the one I am given. I do not know whether the wrapped field returns a fresh dictionary or something it also holds on to, and writing booleans into a shared one could corrupt the control types for other readers. Changing entries while enumerating is also unsafe for many dictionaries. The cost is one extra pass over the elements, which is small beside fetching them.

The type of that new dictionary needs some thought. A Hashtable would answer lookups correctly, but would lose the sequence in which the wrapped field enumerates its entries. OrderedDictionary from the standard library keeps insertion order and still looks up by key, so a caller walking the result meets the elements in the order the wrapped field gives them. Since the methods return IDictionary, an integer id used as an index is treated as a key, not as a position.

Empty entries are the main edge case. GetValue casts what it receives, so a null there throws. In a bulk read, a single null would then sink the whole result, whereas today the caller gets the null along with everything else. I keep a null entry as null, because reporting it as false would claim a logical control where nothing is stored. Entries that are neither null nor a control type fail in the cast, the same way they do in GetValue.

I keep the direct cast in IsSimpleType instead of testing the type first. A type test would quietly answer false for a control type that arrives boxed as its underlying integer, while the cast accepts such a value. Using the very expression GetValue relies on means a bulk read and a single read cannot disagree about a stored value, which is the whole point of the work.

The visible change for callers is that GetValues no longer yields ControlTypeEnum. Any code that casts those entries to the enum has to read booleans instead, so the consumers of this field's bulk results should be checked before release. The result is also a copy now, so altering it has no effect on the wrapped field's dictionary. The comments that describe the raw behaviour, including the summary at the top, become false and have to be rewritten.

Tests should wrap a stub field that holds 11 as SimpleType, 12 as LogicalType and 13 as null. Both GetValues overloads should give true, false and null in the stub's order, and the stub's own dictionary should still hold its original values afterwards. SetValues with true and with false should reach the stub as SimpleType and LogicalType, and with an explicit ControlTypeEnum should reach it unaltered. A final check compares GetValue with the bulk entry for 11 and 12, so the two ways of reading stay tied together.

@@ -1,7 +1,9 @@
 /*
  * Presents a project's control-type field as a boolean "evaluate as simple" field. Writing true
  * stores SimpleType and writing false stores LogicalType; a read returns true only for SimpleType.
- * Most other members pass straight through to the wrapped editable field. Handlers on the project
+ * The single-value and the bulk members share this mapping. SetValues also accepts a control type
+ * and forwards it as it is. Category, Id and Notes pass straight through to the wrapped editable
+ * field. Handlers on the project
  * event channel reset that wrapped field: it is fetched again from the project's field manager
  * when a project opens or changes, and set to null when a project closes. Dispose detaches these
  * handlers and must be called to end the subscription.
@@ -50,20 +52,21 @@
 
 
         /// <summary>
-        /// Unlike SetValue, the value is forwarded without any bool-to-enum conversion.
+        /// A boolean is converted to its control type, as in SetValue. Unlike SetValue, any other
+        /// value, such as a ControlTypeEnum, is forwarded unchanged.
         /// </summary>
         public void SetValues(SetValuesOperation operation, object value)
         {
-            ControlTypeField.SetValues(operation, value);
+            if (value is bool)
+                ControlTypeField.SetValues(operation, ToControlType((bool)value));
+            else
+                ControlTypeField.SetValues(operation, value);
         }
 
         public void SetValue(int id, object value)
         {
             // value must be a boxed bool, or the cast throws.
-            if ((bool)value)
-                ControlTypeField.SetValue(id, ControlTypeEnum.SimpleType);
-            else
-                ControlTypeField.SetValue(id, ControlTypeEnum.LogicalType);
+            ControlTypeField.SetValue(id, ToControlType((bool)value));
         }
 
         #endregion
@@ -73,22 +76,21 @@
 
         public object GetValue(int id)
         {
-            // Any stored value other than SimpleType, including LogicalType, reads as false.
-            return ((ControlTypeEnum)ControlTypeField.GetValue(id) == ControlTypeEnum.SimpleType) ? true : false;
-        }
-
-        /// <summary>
-        /// Both GetValues overloads return the wrapped field's raw enum values, not the booleans
-        /// that GetValue produces.
+            return IsSimpleType(ControlTypeField.GetValue(id));
+        }
+
+        /// <summary>
+        /// Both GetValues overloads return the same booleans that GetValue produces, keyed as in
+        /// the wrapped field's result. An entry without a value stays null.
         /// </summary>
         public System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
-            return ControlTypeField.GetValues(ids);
+            return ToEvaluateAsSimpleValues(ControlTypeField.GetValues(ids));
         }
 
         public System.Collections.IDictionary GetValues()
         {
-            return ControlTypeField.GetValues();
+            return ToEvaluateAsSimpleValues(ControlTypeField.GetValues());
         }
 
         public object DefaultValue
@@ -154,6 +156,52 @@
 
         #endregion
 
+
+        #region Control Type Conversion
+
+        /// <summary>
+        /// Gives the control type to store for a boolean written by a caller.
+        /// </summary>
+        private static ControlTypeEnum ToControlType(bool aevaluateAsSimple)
+        {
+            if (aevaluateAsSimple)
+                return ControlTypeEnum.SimpleType;
+
+            return ControlTypeEnum.LogicalType;
+        }
+
+        /// <summary>
+        /// Gives the boolean to report for a stored control type.
+        /// </summary>
+        private static bool IsSimpleType(object acontrolType)
+        {
+            // Any stored value other than SimpleType, including LogicalType, reads as false.
+            // A null, or a value that is not a control type, makes the cast throw.
+            return (ControlTypeEnum)acontrolType == ControlTypeEnum.SimpleType;
+        }
+
+        /// <summary>
+        /// Gives the booleans to report for a dictionary of stored control types.
+        /// </summary>
+        private static System.Collections.IDictionary ToEvaluateAsSimpleValues(System.Collections.IDictionary acontrolTypes)
+        {
+            // The wrapped field may still hold on to its dictionary, so the booleans go into a new
+            // one. It is an ordered one to keep the sequence of the entries.
+            System.Collections.IDictionary values = new System.Collections.Specialized.OrderedDictionary();
+
+            foreach (System.Collections.DictionaryEntry entry in acontrolTypes)
+            {
+                // One element without a control type must not fail the read of all the others.
+                if (entry.Value == null)
+                    values.Add(entry.Key, null);
+                else
+                    values.Add(entry.Key, IsSimpleType(entry.Value));
+            }
+
+            return values;
+        }
+
+        #endregion
 
         private IEditField ControlTypeField
         {
